The class sets the keyboard driver to a fixed configuration but gives callers no way to read back what the driver actually holds. The get-state entry is declared but never used. Callers, such as a settings screen or a test, should be able to ask which script is active on a loaded layout, and get a clear "nothing" once the layout is unloaded.

Today `enableRemingtonKbLayout` loads the library and binds three exports: the init entry, the set-state entry and the exit entry. It then pushes a filled `STRUCT_DLL` whose `cstrScript` is "Devanagari". The class also declares a `UIsmGetKbdDrvState` delegate taking the same struct by reference plus an `nflag`, but nothing ever binds or calls it. So the only evidence that the configuration took effect is the method's return of 0, and that comes back regardless of what the set-state call put in `nretval`. A caller has no way to confirm the driver's view of things.

I want a small public reader that returns the driver's active script name. It is bound in the same spot as the other entries and is only usable while a library is loaded. I return only the script name, not the whole struct. `STRUCT_DLL` probably lives elsewhere and may carry fields I should not expose, and `cstrScript` is the one field whose type I can rely on, since it is assigned a string literal. I pass `nflag` 0 to mirror the set call. I use a local struct rather than `ISMStruct`, so reading state never overwrites the settings block the class built. I also use a local for the result, so `nretval` keeps the set-state result.

Binding needs care so enabling does not start failing. The exit entry is bound by passing the `GetProcAddress` result straight into `GetDelegateForFunctionPointer`. That call throws on a zero pointer, and enable would rethrow it. For the new entry I check the address first and leave the delegate null when the export is missing, so enable still returns 0 exactly as before. The reader returns null when `pDll` is zero or the delegate is unbound. That covers three cases: no enable yet, an enable that returned 1 before binding, and a driver without the export.

Unloading has to matter as well. `unloadRemingtonLayout` frees the library and resets `pDll`, but a bound delegate would still point into freed memory. The `pDll` check alone is not enough. A later enable on the same instance could set `pDll` again and then return 1 at the missing-init-entry check before rebinding. The stale delegate would then pass the guard. So unload also clears the new delegate, and I extend its summary to say so. Its return value and the exit-then-free order stay as they are.

For a fresh `RemingtonKBL`, the new reader returns null, because `pDll` is still zero. After `enableRemingtonKbLayout()` returns 0, it should return "Devanagari", assuming the driver echoes back what was set. After `unloadRemingtonLayout()` returns true, it returns null again. Existing calls keep their results: enable still gives 0 or 1 and unload still gives true. A test should pin those three states around the existing enable and unload assertions. It should also check that two reads in a row do not disturb a following unload.

@@ -131,6 +131,12 @@
                 fn_pUIsmSetKbdDrvState = Marshal.GetDelegateForFunctionPointer<UIsmSetKbdDrvState>(pAddressOfUIsmSetKbdDrvState);
                 // Bound the same way; unloadRemingtonLayout calls it before freeing the DLL.
                 fn_puismexitdll = Marshal.GetDelegateForFunctionPointer<UIsmExitDll>(NativeMethods.GetProcAddress(pDll, "UIsmExitDll"));
+                // The get-state entry is optional: a missing export leaves the reader unbound
+                // instead of failing the enable.
+                IntPtr pAddressOfUIsmGetKbdDrvState = NativeMethods.GetProcAddress(pDll, "UIsmGetKbdDrvState");
+                fn_pUIsmGetKbdDrvState = pAddressOfUIsmGetKbdDrvState == IntPtr.Zero
+                    ? null
+                    : Marshal.GetDelegateForFunctionPointer<UIsmGetKbdDrvState>(pAddressOfUIsmGetKbdDrvState);
 
             
 
@@ -223,9 +229,27 @@
 
 
 
+        private UIsmGetKbdDrvState fn_pUIsmGetKbdDrvState;
+
+        /// <summary>
+        /// Reads the driver's current settings back and returns the active script name. Returns null
+        /// when no layout is loaded or the driver has no get-state entry. ISMStruct is not touched.
+        /// </summary>
+        public string getActiveRemingtonScript()
+        {
+            if (pDll == IntPtr.Zero || fn_pUIsmGetKbdDrvState == null)
+            {
+                return null;
+            }
+
+            STRUCT_DLL state = new STRUCT_DLL();
+            fn_pUIsmGetKbdDrvState(ref state, 0);
+            return state.cstrScript;
+        }
+
         /// <summary>
         /// Always returns true. The driver's exit runs before the DLL is freed, and pDll is reset so a
-        /// second call frees nothing.
+        /// second call frees nothing. The state reader is cleared so it never calls into a freed DLL.
         /// </summary>
         public bool unloadRemingtonLayout()
         {
@@ -235,6 +259,7 @@
                 // missing. In that case pDll is set but this delegate was never bound, so the
                 // library is freed without an exit call.
                 fn_puismexitdll?.Invoke();
+                fn_pUIsmGetKbdDrvState = null;
                 NativeMethods.FreeLibrary(pDll);
                 pDll = IntPtr.Zero;
             }
